Building the attendance report does more in-memory work than its result needs, and the cost grows with the number of days on record. The attendance rows are copied in full just to be counted, the visibility styles on the totals are worked out and written twice, and every style cell written to a row is committed as a change of its own. Please make this path cheaper for students with a long attendance history. The counts, labels, styles, row order and tables handed to the page must stay exactly as they are today.

I start with what the report does once the attendance days are loaded. attendence_report merges visibleTable into dt_attendance, takes the offset Columns.Count - 10, and loops over every day row, writing ten style strings into it. It then passes the table as a view to return_Attendence_Count, merges visibleTable into the totals that come back, and runs the same ten-cell loop over them. Three pieces of that work buy nothing, and two of them scale with the number of days.

The first is the styling of the day rows. Each SetField call there runs on a row that has no edit open. In ADO.NET an assignment to such a row opens an edit, copies the row's current record into a temporary one, sets the single value and commits. Ten assignments therefore mean ten record copies and ten commits per day, and each copy covers all the columns of a table that also carries the attendance data. Opening one edit around the ten writes brings that down to one copy and one commit per row.

The second is in return_Attendence_Count. It calls dv_attend.ToTable() and reads only from the copy: the first row's StuRefNum, and then one row per pass of the counting loop. By that time the caller has already merged in the style columns, so the copy duplicates those strings too. A DataView can be indexed directly, and each DataRowView exposes its DataRow, so dv_attend[attend_index].Row gives the same values at the same ordinals with nothing duplicated. ToTable walks the view in view order, so indexing the view visits the days in the same sequence.

The third is plain repetition. return_Attendence_Count ends by merging visibleTable into ReturnTable and styling every row with the same comparison against number_of_unique_periods_in_day. The caller then merges the same template again, which finds the columns already there, computes the same offset and writes the same strings. I keep the styling inside return_Attendence_Count, because its returned table has those columns filled today and should go on doing so. The caller's second pass is the one that can go.

An example makes the day rows concrete. Take 40 attendance days and a period count of 8. Under the present loop, 40 rows times ten cells give 400 separate row edits, each copying a full record. With one edit held open per row, the same 400 values are written under 40 row edits. In both cases periods 0 to 7 hold "visibility: visible;" and periods 8 and 9 hold "visibility: hidden;", since the y < number_of_unique_periods_in_day test does not change.

The totals for that same student have four rows. Today their 40 style cells are written once in return_Attendence_Count and once more in attendence_report, so 80 writes, each its own row edit. Afterwards there are 40 writes under four row edits. With no attendance days the totals table holds only the single placeholder row. That row is also styled before the return, because the loop covers every row of ReturnTable whatever the day count, so dropping the caller's pass does not leave it bare.

I considered building the style strings once and assigning them from an array, but the comparison and the string constants cost next to nothing; the expense is in the row writes. I also considered suspending notifications on the whole table with BeginLoadData. It switches off more than I need, and it would leave the reader wondering which constraints matter here. A row edit is narrower and says exactly what it does. I leave the counting comparisons as they are, because changing how the descriptions are matched could shift a result.

The row edit has one consequence worth checking. While an edit is open the new values are only proposed, and EndEdit commits them. Each row is closed before the loop moves on, so the view later built on dt_attendance sees committed rows only. If a SetField throws, the exception leaves the method just as it does now. The student row gets no such treatment, as the day rows are where the volume is.

Reading straight from the view is safe only while nothing writes to the attendance rows during the count. The loop takes strings out of drow_SQLReturn, and the numbers should go into ReturnTable alone, so the source is not disturbed. I want the comment there to state this, since the old one explains a copy that no longer exists. The comment over the final styling should also say that the returned table is complete.

A test should feed return_Attendence_Count a view with several days and check the StuRefNum on all four rows, the counts per period and the ten style cells on both sides of the period limit. A second case with an empty view should pin down the single styled placeholder row. It is also worth asserting that the source table has the same rows and values after the call, because the method now works on it directly.

@@ -584,31 +584,24 @@
         dt_attendance.Merge(visibleTable, false);
         innter_substring_start = (dt_attendance.Columns.Count - 10);
         
+        // One edit is held open per row: outside an edit, each SetField would copy and commit the
+        // whole row again for every one of the ten cells.
         for (int x = 0; x < dt_attendance.Rows.Count; x++)
         {
+            DataRow day_row = dt_attendance.Rows[x];
+            day_row.BeginEdit();
             for (int y = 0; y <= 9; y++)
             {
                 if (y < number_of_unique_periods_in_day)
-                    dt_attendance.Rows[x].SetField(y + innter_substring_start, "visibility: visible;");
+                    day_row.SetField(y + innter_substring_start, "visibility: visible;");
                 else
-                    dt_attendance.Rows[x].SetField(y + innter_substring_start, "visibility: hidden;");
-            }
-        }
-        // The totals table is built from the attendance rows and then gets the same style columns.
+                    day_row.SetField(y + innter_substring_start, "visibility: hidden;");
+            }
+            day_row.EndEdit();
+        }
+        // The totals table is built from the attendance rows and comes back with the same style
+        // columns already filled in.
         DataTable dt_attendance_report = return_Attendence_Count(dt_attendance.AsDataView());
-        dt_attendance_report.Merge(visibleTable, false);
-        innter_substring_start = (dt_attendance_report.Columns.Count - 10);
-
-        for (int x = 0; x < dt_attendance_report.Rows.Count; x++)
-        {
-            for (int y = 0; y <= 9; y++)
-            {
-                if (y < number_of_unique_periods_in_day)
-                    dt_attendance_report.Rows[x].SetField(y + innter_substring_start, "visibility: visible;");
-                else
-                    dt_attendance_report.Rows[x].SetField(y + innter_substring_start, "visibility: hidden;");
-            }
-        }
         // Tables are added in a fixed order because the relations address them by index: 0
         // Student, 1 Contact, 2 Attendance, 3 count.
         DataSet ds = new DataSet();
@@ -736,8 +729,8 @@
         ReturnTable.Columns.Add(Period8);
         ReturnTable.Columns.Add(Period9);
 
-        // The view is copied to a table so rows can be read by index and values by column ordinal.
-        DataTable temp_dt = dv_attend.ToTable();
+        // Rows are read straight from the view by index, and their values by column ordinal. The
+        // attendance rows are only read here, never written, so they need no copy.
 
         // to cover the case where there's no record in attendance to merge with the visible table, put half-baked dummy data in
         ReturnTable.Rows.Add(ReturnTable.NewRow());
@@ -748,7 +741,7 @@
         // the single unlabeled row.
         if (dv_attend.Count > 0)
         {
-            long stufr = Convert.ToInt64(temp_dt.Rows[0]["StuRefNum"]);
+            long stufr = Convert.ToInt64(dv_attend[0]["StuRefNum"]);
             ReturnTable.Rows.Add(ReturnTable.NewRow());
             ReturnTable.Rows.Add(ReturnTable.NewRow());
             ReturnTable.Rows.Add(ReturnTable.NewRow());
@@ -764,7 +757,7 @@
         }
         for (int attend_index = 0; attend_index < dv_attend.Count; attend_index++)
         {
-            DataRow drow_SQLReturn = temp_dt.Rows[attend_index];
+            DataRow drow_SQLReturn = dv_attend[attend_index].Row;
             string inner_att_string = "";
             // Walks the periods in order for each day. A null description ends the walk for that
             // day, so later periods are not counted, and a read that throws ends it the same way.
@@ -860,19 +853,23 @@
         }
 
         // Adds the style columns after Per9, so the offset Columns.Count - 10 lands on isVisible0
-        // once visibleTable has its ten columns. A caller that merges visibleTable again finds the
-        // columns already present.
+        // once visibleTable has its ten columns. Every row is styled here, the placeholder row
+        // included, so a caller need not merge visibleTable or set the styles again.
         ReturnTable.Merge(visibleTable, false);
         int innter_substring_start = (ReturnTable.Columns.Count - 10);
         for (int x = 0; x < ReturnTable.Rows.Count; x++)
         {
+            // As for the day rows, the ten cells are written under a single row edit.
+            DataRow total_row = ReturnTable.Rows[x];
+            total_row.BeginEdit();
             for (int y = 0; y <= 9; y++)
             {
                 if (y < number_of_unique_periods_in_day)
-                    ReturnTable.Rows[x].SetField(y + innter_substring_start, "visibility: visible;");
+                    total_row.SetField(y + innter_substring_start, "visibility: visible;");
                 else
-                    ReturnTable.Rows[x].SetField(y + innter_substring_start, "visibility: hidden;");
-            }
+                    total_row.SetField(y + innter_substring_start, "visibility: hidden;");
+            }
+            total_row.EndEdit();
         }
         return ReturnTable;
     }
